Views bound to a project year's result budget can show stale information. NettoertraegeExists depends on income and total expenses, yet entering an amount never announces that it may have changed, so anything bound to it keeps its old state until it is read again. The displayed year has a similar gap: shifting the financial year does not itself announce a new Name. Every changed amount should also announce NettoertraegeExists, and a real year shift should announce Name. What an expense change announces should be settled once for all five categories. Calculated values, existing notifications and their order stay as they are.

The class holds one year's income and five expense amounts, and everything else about the money is worked out on read. That puts the whole burden of keeping bound views current on the setters, because a computed property has no moment of its own at which it could announce a change. So the question for every derived member is whether each input that feeds it raises a notification on its behalf.

For AufwendungenGesamt and Nettoergebnis the answer is yes. Each of the five expense setters raises its own name, then the total, then the net result, and the income setter raises Ertraege and Nettoergebnis. For NettoertraegeExists the answer is no. Its getter reads Ertraege and AufwendungenGesamt, so all six amounts can flip it, but no setter mentions it. The summary above it even says so and tells readers to query it again. That documents the gap and pushes the work onto every consumer.

A concrete case shows the effect. Take Ertraege at 50, Personalaufwand at 40 and the other expenses at zero. The flag is true, since income is not zero and 40 differs from 50. Now Werkleistungen is set to 10. The total becomes 50 and the flag becomes false. The present setter raises Werkleistungen, AufwendungenGesamt and Nettoergebnis and then stops, so a bound element that depends on the flag still behaves as if it were true, next to a net result that already reads zero. With the new setter the same assignment raises those three names in the same order and then NettoertraegeExists.

The income side has the same hole. With expenses of 40 and no income the flag is false. Setting Ertraege to 50 makes it true, but today only Ertraege and Nettoergebnis are announced. This is probably the more common path in practice, because someone filling in a fresh year goes from zero to a first amount, and that is exactly when the flag tends to change.

The smallest remedy would be one more RaisePropertyChanged line in each of the six setters. I don't want that. The list of dependents already stands in five identical copies in the expense setters, plus a shorter one for income, and this kind of copying is how a derived member gets forgotten. One more name pasted six times would fix today's symptom and leave the cause in place for the next derived property.

Instead I follow the dependency itself. The net result and the flag both hang on income and on total expenses, so one private method announces those two. Total expenses change only when an expense changes, so a second method announces AufwendungenGesamt and then calls the first. Expense setters use the second, the income setter uses the first directly. Income therefore still does not announce AufwendungenGesamt, which is right because income is no part of it.

The equality check and the assignment are also repeated in every setter, so I move them into a small static helper that takes the field by reference and says whether the value changed. Each setter then reads as store, announce myself, announce what depends on me. The comparison is still decimal equality, so assigning 10.0 over 10.00 counts as no change, as it does now, and the stored value is not replaced. Setting the same amount twice raises nothing the second time.

I considered having that helper also raise the property's own name, by passing the lambda through. That needs a parameter type that matches what the inherited RaisePropertyChanged expects, and I would rather not tie this class to that signature. Keeping the call with the lambda in each setter uses the inherited method exactly as it is used now, at the cost of one line per property.

Another option is to announce NettoertraegeExists only when its value really flips, by reading it before and after the assignment. I leave that out. The other derived members are announced without such a comparison, a binding that re-reads an unchanged boolean does no harm, and the before-and-after bookkeeping would complicate every setter. The consequence is that the notification means the flag may have changed, and the summary should say it in those terms.

The year has a related weakness. Name is formatted from Number, and UpdateLaufendesFinanzjahr only assigns Number. Whether Name is announced then rests entirely on the inherited setter. That setter probably announces Number itself at best, because the formatting of Name lives in this class as an override. The project builds its years from the running financial year plus an offset, so a shift probably touches several of these objects at once, and stale year headings over correct amounts would be misleading.

So the method compares Number with the new year before assigning, assigns as it does today, and raises Name afterwards if the year moved. A year going from 2024 to 2025 announces Name once from here, at a point where reading Name already gives the text for 2025. A call with 2024 on a year that is already 2024 adds no notification. I keep the assignment unconditional, since the inherited setter may do more than store the value, and skipping it could change behaviour nobody asked to change.

It still has to be checked whether the inherited Number setter raises Name too. If it does, a listener hears it twice on a shift, which costs one redundant read and nothing more. Code that assigns Number directly, without going through UpdateLaufendesFinanzjahr, gets no extra notification from this class. I accept that, because the method is this class's own way of shifting the year.

For callers, no public member changes its name, type or result. What they can notice is the additional notifications: NettoertraegeExists after every changed amount, and Name after a real year shift. A listener that reacts to any property name at all will run somewhat more often. Because the new names come after the ones raised today, a listener that relies on the present sequence sees the same beginning. The comments need attention too, since the file header describes the old set of notifications and the summary on the flag would become false.

Tests should pin the sequence of names for one expense and for income, for instance Werkleistungen, AufwendungenGesamt, Nettoergebnis, NettoertraegeExists, and Ertraege, Nettoergebnis, NettoertraegeExists. All five expense properties deserve the same check, because a setter that calls the wrong method or passes the wrong field would otherwise slip through. Beyond that I want a repeated equal value to raise nothing, the 50 against 50 case to read false when its notification arrives, and a year shift to announce Name while leaving the amounts alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one year's result-budget figures for a new project: income plus five expense categories,
- * with total expenses and net result computed on each read rather than stored. Each expense setter
- * raises change notifications for its own property and for the two derived totals, and the income
- * setter for itself and the net result, so anything bound to the totals refreshes whenever an
- * input changes. The year shown in Name comes from the inherited Number, which
- * UpdateLaufendesFinanzjahr replaces when the financial year shifts.
+ * with total expenses, net result and NettoertraegeExists computed on each read rather than stored.
+ * Each setter raises the change notification for its own property and then hands over to one of two
+ * shared methods, which announce the derived members: RaiseAufwendungenChanged for the expenses,
+ * RaiseErgebnisChanged for the income. Anything bound to a derived member therefore refreshes
+ * whenever an input changes. The year shown in Name comes from the inherited Number, which
+ * UpdateLaufendesFinanzjahr replaces when the financial year shifts, announcing Name as well.
  */
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -30,7 +31,8 @@
 
         public override string Name
         {
-            // The display name is the Jahr resource format with the current Number filled in.
+            // The display name is the Jahr resource format with the current Number filled in. It has
+            // no setter, so UpdateLaufendesFinanzjahr raises its notification when the year moves.
             get { return string.Format(Resources.Jahr, Number); }
         }
 
@@ -46,16 +48,10 @@
             get { return betrieblicherSachaufwand; }
             set
             {
-                // The equality guard skips assignment and notifications when the same value is set
-                // again.
-                if (betrieblicherSachaufwand != value)
+                if (SetBetrag(ref betrieblicherSachaufwand, value))
                 {
-                    betrieblicherSachaufwand = value;
-                    // Both derived totals depend on this field but have no setters of their own,
-                    // so their notifications must be raised here or bound views keep stale totals.
                     RaisePropertyChanged(() => BetrieblicherSachaufwand);
-                    RaisePropertyChanged(() => AufwendungenGesamt);
-                    RaisePropertyChanged(() => Nettoergebnis);
+                    RaiseAufwendungenChanged();
                 }
             }
         }
@@ -67,13 +63,12 @@
             get { return ertraege; }
             set
             {
-                if (ertraege != value)
+                if (SetBetrag(ref ertraege, value))
                 {
-                    ertraege = value;
                     RaisePropertyChanged(() => Ertraege);
-                    // Income feeds only the net result, so AufwendungenGesamt is not notified
-                    // here.
-                    RaisePropertyChanged(() => Nettoergebnis);
+                    // Income is no part of AufwendungenGesamt, so only the members that compare
+                    // income with expenses are notified here.
+                    RaiseErgebnisChanged();
                 }
             }
         }
@@ -86,12 +81,13 @@
         }
 
         /// <summary>
-        /// No setter raises a notification for this flag, so readers must re-query it. Zero income
-        /// gives false even with expenses of 40, and income 50 against expenses of 50 also gives
-        /// false.
+        /// Every changed amount raises a notification for this flag, whether or not its value
+        /// flips. Zero income gives false even with expenses of 40, and income 50 against expenses
+        /// of 50 also gives false.
         /// </summary>
         public bool NettoertraegeExists
         {
+            // Depends on income and on all five expense categories; see RaiseErgebnisChanged.
             get { return Ertraege != 0 && AufwendungenGesamt != Ertraege; }
         }
 
@@ -100,12 +96,10 @@
             get { return personalaufwand; }
             set
             {
-                if (personalaufwand != value)
+                if (SetBetrag(ref personalaufwand, value))
                 {
-                    personalaufwand = value;
                     RaisePropertyChanged(() => Personalaufwand);
-                    RaisePropertyChanged(() => AufwendungenGesamt);
-                    RaisePropertyChanged(() => Nettoergebnis);
+                    RaiseAufwendungenChanged();
                 }
             }
         }
@@ -115,12 +109,10 @@
             get { return sonstigeAufwendungen; }
             set
             {
-                if (sonstigeAufwendungen != value)
+                if (SetBetrag(ref sonstigeAufwendungen, value))
                 {
-                    sonstigeAufwendungen = value;
                     RaisePropertyChanged(() => SonstigeAufwendungen);
-                    RaisePropertyChanged(() => AufwendungenGesamt);
-                    RaisePropertyChanged(() => Nettoergebnis);
+                    RaiseAufwendungenChanged();
                 }
             }
         }
@@ -130,12 +122,10 @@
             get { return transferaufwand; }
             set
             {
-                if (transferaufwand != value)
+                if (SetBetrag(ref transferaufwand, value))
                 {
-                    transferaufwand = value;
                     RaisePropertyChanged(() => Transferaufwand);
-                    RaisePropertyChanged(() => AufwendungenGesamt);
-                    RaisePropertyChanged(() => Nettoergebnis);
+                    RaiseAufwendungenChanged();
                 }
             }
         }
@@ -145,12 +135,10 @@
             get { return werkleistungen; }
             set
             {
-                if (werkleistungen != value)
+                if (SetBetrag(ref werkleistungen, value))
                 {
-                    werkleistungen = value;
                     RaisePropertyChanged(() => Werkleistungen);
-                    RaisePropertyChanged(() => AufwendungenGesamt);
-                    RaisePropertyChanged(() => Nettoergebnis);
+                    RaiseAufwendungenChanged();
                 }
             }
         }
@@ -158,7 +146,48 @@
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
         {
             // Only the year number changes; all stored amounts are kept.
+            bool jahrGeaendert = Number != neuesFinanzjahr;
             Number = neuesFinanzjahr;
+
+            // Name is formatted from Number, so a bound year heading has to be told as well.
+            if (jahrGeaendert)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount and reports whether it changed. Setting the same value again leaves the
+        /// field alone and returns false, so the calling setter raises no notifications.
+        /// </summary>
+        private static bool SetBetrag(ref decimal feld, decimal wert)
+        {
+            if (feld == wert)
+            {
+                return false;
+            }
+
+            feld = wert;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces everything derived from the expense categories. The derived members have no
+        /// setters of their own, so bound views would keep stale values without this.
+        /// </summary>
+        private void RaiseAufwendungenChanged()
+        {
+            RaisePropertyChanged(() => AufwendungenGesamt);
+            RaiseErgebnisChanged();
+        }
+
+        /// <summary>
+        /// Announces the members that compare income with total expenses.
+        /// </summary>
+        private void RaiseErgebnisChanged()
+        {
+            RaisePropertyChanged(() => Nettoergebnis);
+            RaisePropertyChanged(() => NettoertraegeExists);
         }
     }
 }
